CircularProgress can only draw its arc from the top of the ring, running clockwise. A countdown that unwinds the other way, or a gauge that begins at the bottom or the left, needs transforms wrapped around the control. Let users choose where the ring begins and which way it fills, from XAML as well as code, through two settings: StartAngle, in degrees clockwise from the top, and Direction, clockwise or counterclockwise. Changing either should redraw the ring. A start angle that is not a finite number should be rejected. Rings that set neither must look exactly as they do today.

The geometry fixes two things that are really presentation choices. The start angle is a local set to 90.0, and the end angle is always 90.0 minus the share of 360 degrees that Value stands for. ArcTo is then told SweepDirection.Clockwise outright. Nothing a user can set reaches the start angle or the direction, so a ring that begins at the bottom or fills the other way cannot be asked for.

There is a workaround from outside: rotate the shape, or mirror it with a negative scale. It gets by on a square ring, but the width comes from RenderSize and the ring may be an ellipse, so rotating it by 90 degrees turns the ellipse as well as the starting point. It also leaves each user to work out a transform for what is one number and one choice. The control already computes the angles, so the setting belongs there.

I want two dependency properties beside Value, so that they can be styled, bound and animated as Value can. StartAngle is a double that defaults to 0.0, and Direction uses the SweepDirection enum that the drawing call already takes, defaulting to Clockwise. That default has to be stated in the metadata, because the enum's zero value is the counterclockwise one. Both carry AffectsRender, as ValueMetadata does; without it a change to either would not by itself ask for a redraw.

The unit of StartAngle needs a decision. The local calculation measures counter-clockwise from the positive x axis, which suits the sine and cosine but is a poor thing to expose: the default would be 90 and larger numbers would move the start backwards round the dial. Degrees clockwise from the top read like a clock face, with 90 at the right, 180 at the bottom and 270 at the left. The conversion is a single subtraction, 90.0 - StartAngle, and everything after it stays in the existing convention. I keep that meaning the same whichever way the ring fills, so that flipping Direction never moves the starting point.

I could also let a negative Value mean the reverse direction, since that needs no new property. But CoerceValue lifts anything below zero to 0.0, so a negative Value is an empty ring today, and giving it a new meaning would alter what current users get. Direction as its own setting avoids that and keeps Value a plain percentage.

The large-arc flag is the part that is easy to get wrong. It is now startAngle - fillAngle > 180, which only works because the end angle is always the smaller one. Going counterclockwise, the end angle is the larger. With Value 75 from the top, the start is 90 and the end is 360, so the difference is -270, the test is false, and the ring would take the short arc where it needs the long one. So I compute the sweep once, as Value / 100.0 * 360.0, add or subtract it for the end angle, and compare the sweep itself with 180. It is never negative and does not depend on direction.

Working through the defaults, Value 25 now gives a start of 90 and an end of 0, the right side. With StartAngle 0 and Clockwise, the new lines give a start of 90.0 - 0 = 90, a sweep of 90 and an end of 0, which is the same arc. At Value 50 the present difference is exactly 180, which is not greater than 180, and the sweep is also exactly 180, so the flag stays false there too.

With the new settings, StartAngle 180 and Value 25 clockwise give a start of -90, the bottom, and an end of -180, the left side. From the top with Counterclockwise, Value 25 ends at 90 + 90 = 180, which is again the left side but reached from above. On a ring that is not square these are angles of the ellipse's parameter, so 45 does not sit at a true 45 degrees on screen; the quarter positions still land exactly on the top, right, bottom and left, which matches how Value already behaves.

StartAngle needs no range limit, because sine and cosine repeat: 450 starts where 90 does, and -90 where 270 does. That lets an animation run past a full turn without a jump. What cannot be drawn is NaN or infinity, since both arc points would become NaN. Value clamps because a nearest sensible percentage exists; for a non-finite angle there is none, so I use a validation callback, and setting such a value fails where it is set, not later during rendering.

The comments that promise a top start and clockwise travel have to change with this, both in the description at the head and beside the angles. A test should pin the default ring at 25, 50 and 75, the same values counterclockwise, a start of 180, and the refusal of double.NaN. The counterclockwise 75 case matters most, because it is the one that catches a large-arc flag still tied to the difference of the two angles.

@@ -1,7 +1,8 @@
 /*
- * Draws a progress ring as a shape: an arc that starts at the top and runs clockwise over Value
- * percent of a full turn. Value is coerced into 0 to 99.999 and marked AffectsRender, so each
- * change rebuilds DefiningGeometry from RenderSize minus StrokeThickness. The static constructor
+ * Draws a progress ring as a shape: an arc that covers Value percent of a full turn. It starts at
+ * StartAngle and runs in Direction; by default that is from the top, clockwise. Value is coerced
+ * into 0 to 99.999. All three properties are marked AffectsRender, so each change rebuilds
+ * DefiningGeometry from RenderSize minus StrokeThickness. The static constructor
  * sets defaults of a transparent fill and a stroke thickness of 10.
  */
 using System;
@@ -21,6 +22,20 @@
     public static readonly DependencyProperty ValueProperty
         = DependencyProperty.Register("Value", typeof(double), typeof(CircularProgress), ValueMetadata);
 
+    private static readonly FrameworkPropertyMetadata StartAngleMetadata =
+        new(0.0, FrameworkPropertyMetadataOptions.AffectsRender);
+
+    public static readonly DependencyProperty StartAngleProperty
+        = DependencyProperty.Register("StartAngle", typeof(double), typeof(CircularProgress), StartAngleMetadata,
+            IsValidStartAngle);
+
+    private static readonly FrameworkPropertyMetadata DirectionMetadata =
+        new(SweepDirection.Clockwise, FrameworkPropertyMetadataOptions.AffectsRender);
+
+    public static readonly DependencyProperty DirectionProperty
+        = DependencyProperty.Register("Direction", typeof(SweepDirection), typeof(CircularProgress),
+            DirectionMetadata);
+
     #endregion
 
     #region Properties
@@ -31,14 +46,32 @@
         set => SetValue(ValueProperty, value);
     }
 
+    // Where the arc begins, in degrees clockwise from the top, whatever the Direction.
+    public double StartAngle
+    {
+        get => (double)GetValue(StartAngleProperty);
+        set => SetValue(StartAngleProperty, value);
+    }
+
+    public SweepDirection Direction
+    {
+        get => (SweepDirection)GetValue(DirectionProperty);
+        set => SetValue(DirectionProperty, value);
+    }
+
     protected override Geometry DefiningGeometry
     {
         get
         {
-            var startAngle = 90.0;
-            // Angles are in degrees, counter-clockwise from the positive x axis. Value 25 gives 90
-            // − 90 = 0 (the right side), and Value 50 gives −90 (the bottom).
-            var fillAngle = 90.0 - Value / 100.0 * 360.0;
+            // These angles are in degrees, counter-clockwise from the positive x axis. The top is
+            // 90, and StartAngle is subtracted because it runs clockwise.
+            var startAngle = 90.0 - StartAngle;
+            var sweepAngle = Value / 100.0 * 360.0;
+            // From the top, Value 25 ends at 90 − 90 = 0 (the right side) when clockwise, and at
+            // 90 + 90 = 180 (the left side) when counterclockwise.
+            var fillAngle = Direction == SweepDirection.Clockwise
+                ? startAngle - sweepAngle
+                : startAngle + sweepAngle;
             // Removing the stroke thickness keeps the stroke, which is centred on the path, inside
             // the render area. Math.Max stops the radii from going negative.
             var width = Math.Max(0, RenderSize.Width - StrokeThickness);
@@ -54,10 +87,10 @@
             // offsets assume y grows upward.
             geometryContext.BeginFigure(new Point(RenderSize.Width / 2 + xStart, RenderSize.Height / 2 - yStart), true,
                 false);
-            // The large-arc flag is set once the sweep passes 180 degrees. Value 75 gives
-            // fillAngle −180, a sweep of 270, so the large arc is used.
+            // The large-arc flag is set once the sweep passes 180 degrees, in either direction.
+            // Value 75 gives a sweep of 270, so the large arc is used.
             geometryContext.ArcTo(new Point(RenderSize.Width / 2 + xFill, RenderSize.Height / 2 - yFill),
-                new Size(width / 2, height / 2), 0, startAngle - fillAngle > 180, SweepDirection.Clockwise, true,
+                new Size(width / 2, height / 2), 0, sweepAngle > 180, Direction, true,
                 false);
 
             return streamGeometry;
@@ -85,5 +118,13 @@
         return Math.Max(Math.Min((double)baseVal, 99.999), 0.0);
     }
 
+    private static bool IsValidStartAngle(object value)
+    {
+        // Any finite angle works, since full turns repeat. NaN and infinity have no point on the
+        // ring.
+        var angle = (double)value;
+        return !double.IsNaN(angle) && !double.IsInfinity(angle);
+    }
+
     #endregion
 }
